Group lookups for users and computers say nothing about what they do. The work runs while the caller enumerates, so when a lookup is slow, fails partway or is abandoned early, nothing shows which step it reached, how many groups it had produced, or how much of the time was its own. Applications should be able to turn on diagnostics that report each lookup's steps and how it ended: completed, principal not found, stopped by the caller, or failed. They should be silent by default, and the records, their order and the exceptions must stay as they are.

Both lookup methods are iterators. Each opens a PrincipalContext, finds the principal, asks for its token groups and yields one GroupMembership per group. None of those steps leaves any trace. The only information that ever comes out is the records themselves or an exception, and the exception surfaces wherever the caller happens to be enumerating, which may be far from the place that asked for the groups.

That laziness is what makes the silence awkward. A slow report that loops over a user's groups can be slow for three different reasons: the context takes long to open, the groups take long to read, or the loop body itself does slow work between records. Timing the call from outside tells me nothing, because the call returns before the work begins. Timing the loop from outside mixes the lookup's time with the caller's.

So the diagnostics belong inside the iterators. I want each lookup to report its steps and exactly one outcome, with the number of groups handed out and the time the lookup spent on its own work. The two methods have the same shape, so one small private helper, LookupProgress, holds the state for both instead of each method carrying its own counters and flags.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new package and no logger parameter on its public static methods. A TraceSource made with just a name starts with its switch off, which gives the quiet default. I expose it as the public static property LookupTrace so an application can set the switch level and attach a listener in code, without relying on a configuration file being read.

The obvious way to record a failure is a catch that logs and rethrows, but C# does not allow yield return inside a try block that has a catch. I could wrap the individual directory calls in catches, yet GetTokenGroups returns an IEnumerable that may well do its work lazily, so errors could still arise from the foreach itself. A using declaration compiles to a finally, which is allowed around a yield, so LookupProgress implements IDisposable and works out the outcome when it is disposed.

On disposal the helper has to tell apart two endings that look the same from a finally: an exception inside the lookup, and a caller that walks away. The difference is where the iterator is standing. If it is paused at a yield, the caller has the record and has chosen to stop, or has thrown in its own loop body. If it is anywhere else, something in the lookup threw. HandOver sets heldByCaller just before the yield and Resume clears it just after, so the flag holds precisely that fact.

There is a trap in where HandOver sits. Building the record reads user.DistinguishedName and the tokenGroup properties, and if one of those throws it must count as a failure of the lookup, not as the caller stopping. I therefore pass the finished record through HandOver as its argument. C# evaluates the constructor call first, so the flag is set and the count goes up only once a record really exists.

The same pair of calls governs the stopwatch. HandOver stops it and Resume starts it again, so the reported milliseconds cover opening the context, searching and reading groups, but not what the caller does with each record. That is the number that answers whether the directory or the consumer is slow, and it is the one thing nobody can measure from outside without rewriting their loop.

Take the user jdoe in domain corp, looked up by SamAccountName and a member of 12 groups. Today a full enumeration gives 12 records and nothing else. With the switch at Information it gives the same 12 records and then one event whose text starts "Group lookup for User jdoe (SamAccountName) in domain corp completed: 12 group(s)", followed by the elapsed milliseconds. At Verbose there are also events for the start, for searching for the principal and for reading its groups.

If the caller only takes the first of those records and disposes the enumerator, the present code simply ends. Under the new code heldByCaller is still true at that point, so the event says the lookup "was stopped by the caller: 1 group(s)", at Information level, because stopping early is legitimate. If reading the groups throws after the fourth record has been consumed, Resume has already cleared the flag, so the event is an Error saying it "failed while reading the groups" with 4 groups.

An unknown identity needs its own treatment. It already throws NoMatchingPrincipalException, and that stays, message included. NotFound writes a Warning just before the throw and marks the lookup as ended, so disposal does not add a second, misleading Error for the same lookup. Complete does the same marking after the loop, and that includes a principal with no groups, which is reported as completed with 0 groups.

There are limits I accept. The Error event names the step but not the exception, since disposal cannot see it; the exception still reaches the caller with its full detail. An enumerator that is advanced by hand, left partway and never disposed writes no outcome, though foreach and the usual LINQ operators do dispose. The platform check runs before the helper exists, so an unsupported platform throws as it does now without an event. The events also contain the identity and the domain, which is one more reason for the source to be off unless somebody turns it on.

The computer lookup calls FindByIdentity without an identity type, so there is no enum value to print there. I pass the phrase "any identity type" rather than guess at the kind that matched. I also avoid reading the distinguished name just for a message: today it is read only while a record is being built, and diagnostics should not introduce a directory property read, or a new way to fail, for a principal that has no groups.

A test should attach a listener that collects events and drive both methods to each ending, against a test domain or through whatever seam the project probably has for one. It should pin down that each disposed lookup writes one outcome, that an unknown principal gives a Warning and no Error, that disposing after one record reports one group and a caller stop, and that a deliberate pause in the loop body does not show up in the elapsed time. With the switch left alone, the listener should receive nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
         User = 0,
         Computer = 1
     }
+
+    /// <summary>
+    /// Receives the outcome of every group lookup, and its individual steps at Verbose level.
+    /// Silent until its switch is given a level.
+    /// </summary>
+    public static TraceSource LookupTrace { get; } = new(nameof(GroupMembership));
 
     public PrincipalTypes PrincipalType { get; }
 
@@ -107,22 +114,28 @@
         if(!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             throw new PlatformNotSupportedException();
 
+        using LookupProgress progress = new(PrincipalTypes.User, domain, identityType.ToString(), identityValue);
+
         // The using block keeps the context open across every yield, so it is only disposed when
         // the caller finishes or disposes the enumerator.
         using(PrincipalContext principalCtx = new(ContextType.Domain, domain)) {
 
+            progress.Enter("searching for the principal");
             using UserPrincipal user = UserPrincipal.FindByIdentity(principalCtx, identityType, identityValue);
             // An unknown identity throws instead of yielding an empty sequence, so callers can
             // tell "no such user" from "no groups".
-            if(user == null)
+            if(user == null) {
+                progress.NotFound();
                 throw new NoMatchingPrincipalException("Could not find user " + identityValue + " in domain " +
                                                        domain);
+            }
             else {
+                progress.Enter("reading the groups");
                 IEnumerable<GroupInfo> tokenGroups = user.GetTokenGroups();
                 // Each group found for the user becomes one record that repeats the principal's
                 // domain, identity and DN. A user in 12 groups therefore yields 12 records.
-                foreach(GroupInfo tokenGroup in tokenGroups)
-                    yield return new GroupMembership(
+                foreach(GroupInfo tokenGroup in tokenGroups) {
+                    yield return progress.HandOver(new GroupMembership(
                         PrincipalTypes.User,
                         domain,
                         identityValue,
@@ -131,7 +144,10 @@
                         tokenGroup.GroupDomain,
                         tokenGroup.GroupName,
                         tokenGroup.GroupDistinguishedName
-                    );
+                    ));
+                    progress.Resume();
+                }
+                progress.Complete();
             }
         }
     }
@@ -144,21 +160,27 @@
     public static IEnumerable<GroupMembership> GetComputerGroups(string domain, string computer) {
         if(!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             throw new PlatformNotSupportedException();
+
+        using LookupProgress progress = new(PrincipalTypes.Computer, domain, "any identity type", computer);
 
         // Same lazy pattern as the user lookup: the context and principal stay alive until
         // enumeration ends.
         using(PrincipalContext principalCtx = new PrincipalContext(ContextType.Domain, domain)) {
 
+            progress.Enter("searching for the principal");
             using ComputerPrincipal comp = ComputerPrincipal.FindByIdentity(principalCtx, computer);
             // A computer that cannot be found throws NoMatchingPrincipalException. It never yields
             // an empty sequence.
-            if(comp == null)
+            if(comp == null) {
+                progress.NotFound();
                 throw new NoMatchingPrincipalException("Could not find computer " + computer + " in domain " +
                                                        domain);
+            }
             else {
+                progress.Enter("reading the groups");
                 IEnumerable<GroupInfo> tokenGroups = comp.GetTokenGroups();
-                foreach(GroupInfo tokenGroup in tokenGroups)
-                    yield return new GroupMembership(
+                foreach(GroupInfo tokenGroup in tokenGroups) {
+                    yield return progress.HandOver(new GroupMembership(
                         PrincipalTypes.Computer,
                         domain,
                         computer,
@@ -167,8 +189,73 @@
                         tokenGroup.GroupDomain,
                         tokenGroup.GroupName,
                         tokenGroup.GroupDistinguishedName
-                    );
-            }
+                    ));
+                    progress.Resume();
+                }
+                progress.Complete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows one lookup until its enumerator is disposed and reports how it ended.
+    /// </summary>
+    private sealed class LookupProgress : IDisposable
+    {
+        private readonly string subject;
+        // Stands still while the caller holds a record, so it only measures the lookup itself.
+        private readonly Stopwatch ownTime = Stopwatch.StartNew();
+        private string stage = "opening the domain context";
+        private int groupCount;
+        private bool heldByCaller;
+        private bool ended;
+
+        public LookupProgress(PrincipalTypes principalType, string domain, string identityKind, string identity) {
+            subject = principalType + " " + identity + " (" + identityKind + ") in domain " + domain;
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Group lookup started for " + subject);
+        }
+
+        public void Enter(string nextStage) {
+            stage = nextStage;
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Group lookup for " + subject + " is " + stage +
+                                                              " after " + ownTime.ElapsedMilliseconds + " ms");
+        }
+
+        public GroupMembership HandOver(GroupMembership membership) {
+            groupCount++;
+            heldByCaller = true;
+            ownTime.Stop();
+            return membership;
+        }
+
+        public void Resume() {
+            heldByCaller = false;
+            ownTime.Start();
+        }
+
+        public void NotFound() {
+            End(TraceEventType.Warning, "found no such principal");
+        }
+
+        public void Complete() {
+            End(TraceEventType.Information, "completed");
+        }
+
+        public void Dispose() {
+            // An iterator cannot catch around a yield, so the ending is told from where it stood:
+            // at a yield the caller stopped, anywhere else the lookup itself threw.
+            if(ended)
+                return;
+            if(heldByCaller)
+                End(TraceEventType.Information, "was stopped by the caller");
+            else
+                End(TraceEventType.Error, "failed while " + stage);
+        }
+
+        private void End(TraceEventType eventType, string outcome) {
+            ended = true;
+            LookupTrace.TraceEvent(eventType, 0, "Group lookup for " + subject + " " + outcome + ": " +
+                                                 groupCount + " group(s) in " + ownTime.ElapsedMilliseconds + " ms");
         }
     }
 
